The zoomed conversions of a location rectangle accept any ratio. A ratio of zero makes the zoomed clone divide by zero, so its edges become infinite or NaN. A negative ratio mirrors the rectangle, and the zoomed drawing rectangle then comes out with a negative width and height. Separately, a rectangle whose edges are NaN or infinite gets past the empty-size check and is cast to integers with unspecified results. The zoomed methods should refuse a ratio that is not a finite positive number. Both drawing conversions should return an empty rectangle when any edge is not finite.

The class keeps four float edges and offers two kinds of conversion. `Clone(double zoomRatio)` divides every edge by the ratio. `GetRect(double zoomRatio)` multiplies the edges by the ratio and truncates them into a `Rectangle`. Neither method looks at the ratio. The plain `GetRect()` and the zoomed one guard only with `Right - Left <= 0 || Bottom - Top <= 0`, and that guard is meant to turn zero-size and inverted rectangles into `Rectangle.Empty`.

The ratio is the first gap. With `Clone(0)`, a Left of 10 becomes 10 / 0.0, which is +Infinity, and a Top of 0 becomes 0 / 0.0, which is NaN. The clone is returned silently and carries those values into whatever uses it next. With `GetRect(-1)` on Left 1, Right 3, Top 1, Bottom 3, the size guard passes because it runs on the unscaled edges. Then left is -1, the width is (int)(-3 - (-1)) = -2, and the height is also -2. The result is a `Rectangle` with a negative size, exactly what the guard is there to prevent. A NaN or infinite ratio reaches the int casts directly, and in C# the outcome of those casts is unspecified.

The second gap is NaN and infinite edges. Any comparison with NaN is false. So if Left is NaN, `Right - Left <= 0` is false and the method goes on to `(int)Left`, again an unspecified value. An infinite Right with a finite Left gives an infinite width, which also passes the guard and is cast. A bad ratio in `Clone(double)` can produce such edges, and so can the public setters, so the drawing conversions must cope with them whatever their source.

The two gaps need different treatment. A bad ratio is a caller mistake, and there is no sensible rectangle to return for "zoom by zero". So the zoomed methods throw `ArgumentOutOfRangeException`, with the parameter name and the offending value, when the ratio is NaN, infinite, or not greater than zero. Non-finite edges describe a rectangle that cannot be drawn. Treating it like the zero-size case and returning `Rectangle.Empty` fits the existing contract, and paint code can keep skipping empty rectangles instead of catching exceptions. I considered clamping a negative ratio to its absolute value, but that would quietly hide a sign error. I also considered returning `Rectangle.Empty` for a bad ratio, but `Clone(double)` has no empty value it could return in the same way.

I put the ratio check in one private static helper and the finite-edge test in one private instance helper, placed just above `Clone(double)`. The three call sites then stay one line each and cannot drift apart. Checking NaN and infinity with `float.IsNaN` and `float.IsInfinity` avoids depending on newer framework members. In `GetRect(double)` the ratio check runs first, so a bad argument is reported even when the rectangle is also degenerate. The finite-edge test is joined into the existing condition ahead of the size comparisons. `GetRect()` gets the same edge test and no ratio check. `IsEmpty`, `CenterPoint` and the plain `Clone()` keep their current behaviour.

For valid input nothing changes. With Left 1.5, Right 3.5 and ratio 2, `GetRect(2)` still gives left 3 and width 4, and `Clone(2)` still halves every edge. The header comment currently says `GetRect` returns `Rectangle.Empty` only for zero or negative sizes. It needs to mention non-finite edges and the rejected ratios, and the comment inside `GetRect()` about what yields `Rectangle.Empty` needs the same correction.

One limit stays out of scope. A very large but finite ratio can still push the scaled edges beyond the int range before the casts. That is a separate overflow question and not an invalid-input one, so I leave it alone here.

Tests should pin down several cases. `Clone(0)`, `Clone(-1)`, `Clone(double.NaN)` and `Clone(double.PositiveInfinity)` should each throw `ArgumentOutOfRangeException`, and so should the matching `GetRect` overloads, even on an empty rectangle. `GetRect()` and `GetRect(1)` should return `Rectangle.Empty` when any single edge is NaN, +Infinity or -Infinity. Existing cases should keep their values: the 1.5/3.5 example at ratio 2 giving (3, 3, 4, 4), and inverted rectangles giving `Rectangle.Empty`.

@@ -2,7 +2,8 @@
  * Holds a float rectangle as four edges plus a column and row index, and converts it to integer
  * drawing rectangles. The zoomed Clone divides the edges by a ratio, and the zoomed GetRect
  * multiplies them, so the two scale in opposite directions. GetRect returns Rectangle.Empty when
- * the width or height is zero or negative.
+ * the width or height is zero or negative, or when any edge is NaN or infinite. Both zoomed
+ * methods reject a ratio that is zero, negative, NaN or infinite.
  */
 using System;
 using System.Drawing;
@@ -92,8 +93,30 @@
             return locationRect;
         }
 
+        /// <summary>
+        /// 四条边是否都是有限数值
+        /// </summary>
+        private bool HasFiniteEdges()
+        {
+            return !(float.IsNaN(Left) || float.IsInfinity(Left) ||
+                     float.IsNaN(Right) || float.IsInfinity(Right) ||
+                     float.IsNaN(Top) || float.IsInfinity(Top) ||
+                     float.IsNaN(Bottom) || float.IsInfinity(Bottom));
+        }
+
+        private static void CheckZoomRatio(double zoomRatio)
+        {
+            // Zero makes Clone divide by zero and a negative ratio mirrors every edge, so only a
+            // finite ratio greater than zero is accepted.
+            if (double.IsNaN(zoomRatio) || double.IsInfinity(zoomRatio) || zoomRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoomRatio", zoomRatio, "The zoom ratio must be a finite number greater than zero.");
+            }
+        }
+
         public LocationFloatRect Clone(double zoomRatio)
         {
+            CheckZoomRatio(zoomRatio);
             var locationRect = new LocationFloatRect();
             // Column and row are copied unchanged and only the edges are divided, so a ratio of 2
             // halves every coordinate.
@@ -107,9 +130,10 @@
         /// </summary>
         public Rectangle GetRect()
         {
-            // The test runs on the float edges before any cast, so a zero-size or inverted
-            // rectangle yields Rectangle.Empty.
-            if (Right - Left <= 0 || Bottom - Top <= 0)
+            // The test runs on the float edges before any cast, so a zero-size, inverted or
+            // non-finite rectangle yields Rectangle.Empty. NaN fails every comparison, so the
+            // edges are checked explicitly.
+            if (!HasFiniteEdges() || Right - Left <= 0 || Bottom - Top <= 0)
             {
                 return Rectangle.Empty;
             }
@@ -121,7 +145,8 @@
         /// </summary>
         public Rectangle GetRect(double zoomRatio)
         {
-            if (Right - Left <= 0 || Bottom - Top <= 0)
+            CheckZoomRatio(zoomRatio);
+            if (!HasFiniteEdges() || Right - Left <= 0 || Bottom - Top <= 0)
             {
                 return Rectangle.Empty;
             }
